The preview tests do not prove that a rendered valve body is right. The measurements on the 3" size never look at the y axis, and the total surface area still comes out correct when one side is drawn twice and the opposite side is missing. The 2" size has only the x position of its second port checked, so a wrong body there goes unnoticed. Every successful preview in these tests should be held to its size's full dimensions and to a closed surface, port placement should be covered at both ends, and every refused preview should be shown to carry no geometry.

The point of these tests is that a selection in the editor ends up as the right shape on screen. Today the shape is measured in one place only, on the copied 3" row, and the measurement there is weaker than its comment claims. The comment says the triangles lie inside the box and cover its surface. The assertions are a triangle count of 12, an index range check, the extent along x, the extent along z, and one total for the surface area.

The total is where the comment and the check part ways. Opposite sides of a box have equal areas, so a sum cannot tell them apart. Take the 250 x 90 x 90 body and suppose the side at z = -45 is emitted twice while the side at z = 45 is missing. There are still 12 triangles, and the indices are still valid. The x extent is still 0 to 250. The z extent is still -45 to 45, because the two y sides and the two ends still reach z = 45. The area is still 106200. Every present assertion passes on a body with a hole in it.

The y axis is the second gap. Only axis 0 and axis 2 are measured. For a box with those two extents, the area does pin the height to 90, but it says nothing about where that height sits. A body spanning y = 0 to 90 instead of -45 to 45 has the same count, the same x and z extents and the same area. It would be drawn off the line between its ports, and nothing here would object.

The third gap is the 2" size. The test that matches the visible size back to a saved one ends by checking the size id, the part type, the message and the x coordinate of the second port. The mesh is never touched. If the engine reported the 2" id and ports but drew the 3" body, that test would still pass, although picking the right geometry is the whole reason for the match.

I want one description of a correct body that takes a length and a diameter and can be applied wherever a preview succeeds. That is AssertBody. The existing checks move into it unchanged in strength: twelve triangles, indices in range, exact extents, total area to six decimal places. Around them go the y extent, the area found on each of the six sides separately, and a check on how the triangles join.

The area per side comes from SideArea, which sums the triangles whose three corners all lie in a given plane. For the faulty body above it returns 45000 at z = -45 and 0 at z = 45, against an expected 22500 for each, so the check fails at the first of them. For a sound body the two ends give 8100 each and the four long sides 22500 each. I keep the total beside them, because it also catches surplus triangles that lie in no side at all.

Area per side still has a blind spot of its own. If one side consists of the same triangle twice, its area is 11250 + 11250, which is the right 22500, and half the side is open. So I also count how often each edge is used. In a closed surface every edge belongs to exactly two triangles. With the repeated triangle, its two outer edges are used three times and the two outer edges of the missing half only once, so EdgeUses exposes it.

Edges have to be compared by corner position and not by index. A mesh may give each side its own four vertices, for flat shading for example, and then neighbouring sides share no index at all while the surface is perfectly closed. I round the coordinates to six decimals, the same precision the area comparison uses, and put the two ends of an edge in a fixed order so that direction does not matter.

That last choice is deliberate. I considered requiring consistent outward winding through a signed volume. Nothing in the measurements here states a winding, and a viewer can draw both faces, so I would be inventing a rule for the engine instead of testing one. An unordered edge leaves that question open and still finds holes and doubled faces.

The triangle arithmetic currently sits inside the loop of SurfaceArea, where only the grand total can use it. I split it into an enumeration of corner triples and TriangleArea, which keeps the cross product as it is. SurfaceArea then becomes a sum over all triangles and SideArea a sum over some of them. Copying the loop for each measurement would be shorter to think about, but it would leave three versions of the same index arithmetic.

With the body check in place, a test over both saved sizes becomes worthwhile. It renders the 2" and 3" rows by exact id and expects 200 x 60 x 60 and 250 x 90 x 90. It also covers the first port, which today is checked by name only: at the origin, facing along -x, with the second port at x equal to the length, facing +x. The origin and the -x direction follow from a body that starts at x = 0 with its other port facing outward, so they are probably what the engine already returns. The nominal diameters are 2 and 3, in inches.

The visible-size test then holds its mesh to 200 x 60 x 60 and compares it with the mesh from the exact 2" id. Under the present lines a 250 x 90 x 90 mesh passes there. Under the new ones it fails at the x extent, 0 to 250 against 0 to 200. Comparing positions and triangles with the exact request also states plainly that the two ways of selecting one size lead to one picture.

The refusals need the matching statement. The test on fingerprints and overrides checks that three results have no meshes, but the request with overrides and no fingerprint is examined only for its message, so I keep that result and include it. The two refusals in the visible-size test, no match and several matches, get the same check. After the ambiguous case I also ask for the 2" size by its id, which should still render, since an id does not depend on the visible signature being unique.

One control is missing on the fingerprint side. A request with sixty-four zeros is refused, and so is a pinned request with an override, but no request pinned to the current fingerprint is shown to succeed. An engine that refused every pinned request could satisfy the pinned refusal, which checks only Success and the meshes. Rendering the 2" body with its own current fingerprint closes that. All of this stays in the tests. If one of the new expectations fails, the engine or the test catalog has to be looked at before the expectation is softened.

@@ -3,8 +3,9 @@
  * copied JSON into an exact size or a family anchor. SelectedSizeRequest.Create combines an anchor
  * with the editor's visible state (EditorSnapshot) into a request. NativePreviewEngine.Process
  * resolves a request against a TestCatalog database into meshes, ports and parameters, or into a
- * failure message. Copied and Visible build the two kinds of input, and Axis and SurfaceArea
- * measure the returned mesh. Each test creates its own catalog and disposes it with using.
+ * failure message. Copied and Visible build the two kinds of input. AssertBody holds a returned
+ * mesh to the length and diameter of its size, using the measuring helpers below it. Each test
+ * creates its own catalog and disposes it with using.
  */
 using System;
 using System.Collections.Generic;
@@ -68,18 +69,8 @@
         // The fingerprint has 64 characters; the last test passes it back as
         // ExpectedSourceFingerprint to pin a request.
         Assert.Equal(64, result.SourceFingerprint!.Length);
-        var mesh = Assert.Single(result.Meshes);
-        // The 250 x 90 x 90 body: six faces of two triangles, all inside its box, covering its surface.
-        Assert.Equal(12, mesh.Triangles.Length / 3);
-        // Positions holds flat x,y,z triples, so the vertex count is Length / 3 and every index
-        // must be below it.
-        Assert.All(mesh.Triangles, i => Assert.InRange(i, 0, mesh.Positions.Length / 3 - 1));
-        // Axis 0 is x, spanning 0 to L = 250. Axis 2 is z, spanning ±D/2 = ±45 for D = 90.
-        Assert.Equal((0.0, 250.0), (Axis(mesh, 0).Min(), Axis(mesh, 0).Max()));
-        Assert.Equal((-45.0, 45.0), (Axis(mesh, 2).Min(), Axis(mesh, 2).Max()));
-        // Two 90 x 90 ends and four 250 x 90 sides: 2*8100 + 4*22500 = 106200, compared to 6
-        // decimal places.
-        Assert.Equal(2 * 90 * 90 + 4 * 250 * 90, SurfaceArea(mesh), 6);
+        // The 250 x 90 x 90 body: x spans 0 to L = 250, y and z span ±D/2 = ±45 for D = 90.
+        AssertBody(Assert.Single(result.Meshes), 250, 90);
         Assert.Equal(new[] { "S1", "S2" }, result.Ports.Select(p => p.Name));
         // S2 sits at the far end of the body, x = L = 250, and faces outward along +x.
         Assert.Equal(new[] { 250.0, 0, 0 }, result.Ports[1].Position);
@@ -92,6 +83,31 @@
     }
 
     [Fact]
+    public void Each_saved_size_is_previewed_as_a_closed_body_that_ends_at_its_ports()
+    {
+        using var catalog = new TestCatalog();
+        var saved = new[]
+        {
+            (Id: catalog.Size2, Length: 200.0, Diameter: 60.0, Nominal: 2.0),
+            (Id: catalog.Size3, Length: 250.0, Diameter: 90.0, Nominal: 3.0)
+        };
+        foreach (var size in saved)
+        {
+            var result = NativePreviewEngine.Process(catalog.Exact(size.Id));
+
+            Assert.True(result.Success, result.Message);
+            Assert.Equal(size.Id.ToString(), result.PartSizeId);
+            AssertBody(Assert.Single(result.Meshes), size.Length, size.Diameter);
+            // S1 sits where the body starts and S2 where it ends; both face away from it.
+            Assert.Equal(new[] { 0.0, 0, 0 }, result.Ports[0].Position);
+            Assert.Equal(new[] { -1.0, 0, 0 }, result.Ports[0].Direction);
+            Assert.Equal(new[] { size.Length, 0, 0 }, result.Ports[1].Position);
+            Assert.Equal(new[] { 1.0, 0, 0 }, result.Ports[1].Direction);
+            Assert.All(result.Ports, p => Assert.Equal((size.Nominal, "in"), (p.NominalDiameter, p.NominalUnit)));
+        }
+    }
+
+    [Fact]
     public void A_copied_family_with_the_typo_alias_anchors_the_visible_size_which_reloads_across_the_catalog()
     {
         using var catalog = new TestCatalog();
@@ -116,6 +132,12 @@
         Assert.Contains("Catalog-wide saved-size identity verified", result.Message);
         // S2's x equals L of the matched 2" size, 200.
         Assert.Equal(200.0, result.Ports[1].Position[0]);
+        // The body is the 2" one as well, and the same one the exact 2" row gives.
+        var mesh = Assert.Single(result.Meshes);
+        AssertBody(mesh, 200, 60);
+        var exact = Assert.Single(NativePreviewEngine.Process(catalog.Exact(catalog.Size2)).Meshes);
+        Assert.Equal(exact.Positions, mesh.Positions);
+        Assert.Equal(exact.Triangles, mesh.Triangles);
     }
 
     [Fact]
@@ -152,11 +174,17 @@
         var differs = NativePreviewEngine.Process(SelectedSizeRequest.Create(anchor, Visible("GATE VALVE 2\" CL150 RF", "2\"", ("L", "210"), ("D", "60"))));
         Assert.False(differs.Success);
         Assert.Contains("No saved size", differs.Message);
+        Assert.Empty(differs.Meshes);
         // Two saved sizes with one visible signature are ambiguous.
         catalog.AddSize(Guid.NewGuid(), "GATE VALVE 2\" CL150 RF", "L=200,D=60", 2);
         var twice = NativePreviewEngine.Process(SelectedSizeRequest.Create(anchor, Visible("GATE VALVE 2\" CL150 RF", "2\"", ("L", "200"), ("D", "60"))));
         Assert.False(twice.Success);
         Assert.Contains("Several saved sizes", twice.Message);
+        Assert.Empty(twice.Meshes);
+        // The id of one of the two still names it, so an exact request is not ambiguous.
+        var byId = NativePreviewEngine.Process(catalog.Exact(catalog.Size2));
+        Assert.True(byId.Success, byId.Message);
+        AssertBody(Assert.Single(byId.Meshes), 200, 60);
     }
 
     [Fact]
@@ -169,15 +197,50 @@
         // Any fingerprint other than the catalog's current one is reported as changed.
         var changed = NativePreviewEngine.Process(catalog.Exact(catalog.Size2) with { ExpectedSourceFingerprint = new string('0', 64) });
         Assert.Contains("fingerprint changed", changed.Message);
+        // The current fingerprint is accepted, so it is the difference that is refused.
+        var current = NativePreviewEngine.Process(catalog.Exact(catalog.Size2)).SourceFingerprint;
+        var matching = NativePreviewEngine.Process(catalog.Exact(catalog.Size2) with { ExpectedSourceFingerprint = current });
+        Assert.True(matching.Success, matching.Message);
+        AssertBody(Assert.Single(matching.Meshes), 200, 60);
         var overrides = catalog.Exact(catalog.Size2);
         // Overrides without ExpectedSourceFingerprint are refused.
         overrides.ParameterOverrides["L"] = "300";
-        Assert.Contains("Temporary parameters require", NativePreviewEngine.Process(overrides).Message);
+        var unpinned = NativePreviewEngine.Process(overrides);
+        Assert.Contains("Temporary parameters require", unpinned.Message);
         // With the fingerprint, the override still fails: no parameter is editable without the host's metadata.
         var pinned = NativePreviewEngine.Process(overrides with { ExpectedSourceFingerprint = NativePreviewEngine.Process(catalog.Exact(catalog.Size2)).SourceFingerprint });
         Assert.False(pinned.Success);
-        // None of the three failures returns geometry.
-        Assert.All(new[] { missing, changed, pinned }, r => Assert.Empty(r.Meshes));
+        // None of the four failures returns geometry.
+        Assert.All(new[] { missing, changed, unpinned, pinned }, r => Assert.Empty(r.Meshes));
+    }
+
+    /// <summary>
+    /// Checks that the mesh is the whole body of a size: a closed box from x = 0 to the length,
+    /// with a square section of the diameter centred on the x axis. Each side is measured on its
+    /// own, because the total area stays right when one side is drawn twice and its opposite is
+    /// missing.
+    /// </summary>
+    private static void AssertBody(PreviewMesh mesh, double length, double diameter)
+    {
+        // Six sides of two triangles.
+        Assert.Equal(12, mesh.Triangles.Length / 3);
+        // Positions holds flat x,y,z triples, so the vertex count is Length / 3 and every index
+        // must be below it.
+        Assert.All(mesh.Triangles, i => Assert.InRange(i, 0, mesh.Positions.Length / 3 - 1));
+        double half = diameter / 2;
+        (double Min, double Max)[] box = { (0, length), (-half, half), (-half, half) };
+        // The ends across x are diameter x diameter, the sides across y and z length x diameter.
+        double[] sideAreas = { diameter * diameter, length * diameter, length * diameter };
+        for (int axis = 0; axis < 3; axis++)
+        {
+            Assert.Equal(box[axis], (Axis(mesh, axis).Min(), Axis(mesh, axis).Max()));
+            Assert.Equal(sideAreas[axis], SideArea(mesh, axis, box[axis].Min), 6);
+            Assert.Equal(sideAreas[axis], SideArea(mesh, axis, box[axis].Max), 6);
+        }
+        // For 250 x 90 x 90: 2*8100 + 4*22500 = 106200, so no triangle lies outside the six sides.
+        Assert.Equal(2 * diameter * diameter + 4 * length * diameter, SurfaceArea(mesh), 6);
+        // A closed surface has exactly two triangles at every edge.
+        Assert.All(EdgeUses(mesh), uses => Assert.Equal(2, uses));
     }
 
     /// <summary>
@@ -187,21 +250,47 @@
     private static IEnumerable<double> Axis(PreviewMesh mesh, int axis) => mesh.Positions.Where((_, i) => i % 3 == axis);
 
     /// <summary>
-    /// Sums each triangle's area as half the length of the cross product of two edges. For example,
+    /// Resolves the index triples into the three corner points of each triangle.
+    /// </summary>
+    private static IEnumerable<double[][]> TriangleCorners(PreviewMesh mesh)
+    {
+        double[] P(int i) => new[] { mesh.Positions[i * 3], mesh.Positions[i * 3 + 1], mesh.Positions[i * 3 + 2] };
+        for (int t = 0; t < mesh.Triangles.Length; t += 3)
+            yield return new[] { P(mesh.Triangles[t]), P(mesh.Triangles[t + 1]), P(mesh.Triangles[t + 2]) };
+    }
+
+    /// <summary>
+    /// Gives a triangle's area as half the length of the cross product of two edges. For example,
     /// (0,0,0), (250,0,0), (0,90,0) gives u=(250,0,0), v=(0,90,0), cross z = 22500 and area 11250;
     /// two such triangles cover one 250 x 90 side.
     /// </summary>
-    private static double SurfaceArea(PreviewMesh mesh)
-    {
-        double area = 0;
-        double[] P(int i) => new[] { mesh.Positions[i * 3], mesh.Positions[i * 3 + 1], mesh.Positions[i * 3 + 2] };
-        for (int t = 0; t < mesh.Triangles.Length; t += 3)
-        {
-            double[] a = P(mesh.Triangles[t]), b = P(mesh.Triangles[t + 1]), c = P(mesh.Triangles[t + 2]);
-            double[] u = { b[0] - a[0], b[1] - a[1], b[2] - a[2] }, v = { c[0] - a[0], c[1] - a[1], c[2] - a[2] };
-            double x = u[1] * v[2] - u[2] * v[1], y = u[2] * v[0] - u[0] * v[2], z = u[0] * v[1] - u[1] * v[0];
-            area += Math.Sqrt(x * x + y * y + z * z) / 2;
-        }
-        return area;
+    private static double TriangleArea(double[][] corners)
+    {
+        double[] a = corners[0], b = corners[1], c = corners[2];
+        double[] u = { b[0] - a[0], b[1] - a[1], b[2] - a[2] }, v = { c[0] - a[0], c[1] - a[1], c[2] - a[2] };
+        double x = u[1] * v[2] - u[2] * v[1], y = u[2] * v[0] - u[0] * v[2], z = u[0] * v[1] - u[1] * v[0];
+        return Math.Sqrt(x * x + y * y + z * z) / 2;
+    }
+
+    /// <summary>Sums the area of all triangles.</summary>
+    private static double SurfaceArea(PreviewMesh mesh) => TriangleCorners(mesh).Sum(t => TriangleArea(t));
+
+    /// <summary>
+    /// Sums the area of the triangles that lie flat in one plane, such as z = 45 for axis 2 at 45.
+    /// </summary>
+    private static double SideArea(PreviewMesh mesh, int axis, double at) =>
+        TriangleCorners(mesh).Where(t => t.All(p => Math.Abs(p[axis] - at) < 1e-6)).Sum(t => TriangleArea(t));
+
+    /// <summary>
+    /// Counts the triangles at each edge. Edges are compared by the positions of their ends, in
+    /// either direction, because two sides may meet without sharing vertex indices.
+    /// </summary>
+    private static IEnumerable<int> EdgeUses(PreviewMesh mesh)
+    {
+        (double, double, double) Key(double[] p) => (Math.Round(p[0], 6), Math.Round(p[1], 6), Math.Round(p[2], 6));
+        return TriangleCorners(mesh)
+            .SelectMany(t => new[] { (Key(t[0]), Key(t[1])), (Key(t[1]), Key(t[2])), (Key(t[2]), Key(t[0])) })
+            .GroupBy(e => e.Item1.CompareTo(e.Item2) <= 0 ? e : (e.Item2, e.Item1))
+            .Select(g => g.Count());
     }
 }
